The control builders in WindowsFormsUiExtensions repeat the same boilerplate. The checkbox, button and label helpers each create a control with its text, turn on AutoSize and attach it the same way. The text and number input callbacks are also written with nested or redundant conditionals that make their accept-or-revert rule harder to follow. Please simplify these helpers so that the shared construction exists once and the input validation reads directly. Every public method must keep its signature and behaviour: the same controls, the same reverting on rejected input, and the same click handling.

Three of the add helpers open the same way today. addCheckBox, addButton and addLabel each build a control with an object initializer that sets Text to the caption and AutoSize to true, hand it to self.AddChild, and keep the returned reference. addCheckBox also sets Checked in that initializer. Beyond that the three differ only in the type they create and in what they do with the result afterwards. If one of them ever needs a different default, or a new text-bearing helper is added, the chance of them drifting apart grows with every copy.

I want one private generic helper that takes the parent and the text, creates a T with Text and AutoSize set, and returns whatever AddChild returns. The constraint is Control plus new(). Text and AutoSize both live on Control, so the object initializer works on T, and CheckBox, Button and Label all have parameterless constructors. It stays private and static instead of becoming another public extension, because callers already have the typed addCheckBox, addButton and addLabel. Exposing a generic builder would widen the surface without anyone asking for it.

For the checkbox there is one small ordering change. Checked is now assigned on the returned control after it has been attached, not inside the initializer before AddChild. I checked whether this matters. Setting Checked from code raises CheckedChanged but not Click. The only handler addCheckBox wires is on Click, and it is subscribed after that assignment anyway. No caller can observe the difference, and the method still hands back a checkbox in the requested state with the Click handler attached.

addButton and addLabel become one-line constructions through the helper. The rest of each method is untouched. The button keeps its try/catch around onClick with the stack-trace logging. The label keeps its check that only calls scaleFontSize when the factor differs from 1.

I considered going further and merging the Click wiring of the checkbox and the button, since both subscribe to Click and call back with the control. I am leaving that alone. The button's handler swallows and logs exceptions while the checkbox's does not, so sharing one wiring would either change what happens when a checkbox callback throws or need a flag that adds more than it removes. This is meant to be a refactor with no visible change.

The second duplication is of logic rather than construction. addNumberInput passes value.ToString() ?? "" as the starting text. A double's ToString never returns null, so the coalescing is dead code and implies a case that cannot happen. Its callback is an if/else that returns onNumberChanged(newNumber) when double.TryParse succeeds and false otherwise. That is exactly a short-circuiting conjunction: double.TryParse(newVal, out var newNumber) && onNumberChanged(newNumber). Written that way, the rule in the doc comment (unparseable text, an empty box included, makes the callback return false and gets reverted) can be read straight off the expression. The callback is also never invoked for text that fails to parse, just as now.

With value 3, the box starts at "3" under both versions. If the user turns it into "3a", TryParse fails and both versions return false without calling onNumberChanged, so the text input reverts to "3". If the user types "4", TryParse yields 4 and both versions return whatever onNumberChanged(4) returns. A true result makes "4" the new accepted text, and a false result reverts to "3". An emptied box fails to parse and reverts in both, which is what the comment promises.

In addTextInput, the TextChanged handler currently nests two conditions. The outer one checks c.Text != value. Inside it, a negated onTextChanged call is followed by an else that accepts the new text. Reading it means tracking a negation inside a guard. I want to flip the outer guard into an early return when c.Text equals value, then branch on onTextChanged(c.Text) positively: accept by storing c.Text into value, otherwise write value back into c.Text. The branches are the same, just in a direct order.

The early return matters because of the revert. Writing value back into c.Text raises TextChanged a second time, and at that point c.Text equals value, so the handler returns at once instead of calling onTextChanged with the old text. The comment above the subscription already says the handler stops there, and it stays accurate. Take a box holding "abc" whose callback rejects everything. Typing "abcd" calls onTextChanged("abcd"), gets false, and sets the text back to "abc". The nested TextChanged sees "abc" equal to value and exits. The end state and the number of callback calls match the present code.

Nothing public changes name or signature. addCheckBox, addButton, addLabel, addNumberInput and both addTextInput overloads keep their parameters and return types. The unused centerInParent parameter on addHorizontalPanel is outside this change, and callers may pass it by name, so it stays. The header comment says each add method creates a control and attaches it through AddChild. That still holds because the new helper goes through AddChild, so the comment needs no change. The numeric doc comment and the TextChanged comment stay correct as well.

Tests should pin down the behaviour the refactor must preserve. A number input started at 3 should revert to "3" after text that does not parse and after an empty string, and should not call onNumberChanged in those cases. A text input whose callback returns false should end up back at its previous text with exactly one callback invocation per user change. A checkbox built with isChecked true should report Checked, and a click should call onChange with the toggled state. A label built with a factor of 1 should keep the parent's font size, and a label built with 1.5f should end up half again as large.

Those tests cover every place the code moves except the button. Construction of the three text-bearing controls goes through one helper, and the two input callbacks express the same decisions in shorter form. Because the results are identical, existing screens built from these helpers need no adjustment.

@@ -67,11 +67,8 @@
         }
 
         public static CheckBox addCheckBox(this Control self, string text, bool isChecked, Action<CheckBox, bool> onChange) {
-            var c = self.AddChild(new CheckBox {
-                Text = text,
-                Checked = isChecked,
-                AutoSize = true,
-            });
+            var c = addAutoSized<CheckBox>(self, text);
+            c.Checked = isChecked;
 
             // With the default AutoCheck, the box toggles before Click fires, so onChange sees the
             // new state.
@@ -92,14 +89,8 @@
         /// </summary>
         public static RichTextBox addNumberInput(this Control self, double value, Func<double, bool> onNumberChanged) {
             return self.addTextInput(
-                value.ToString() ?? "",
-                newVal => {
-                    if (double.TryParse(newVal, out var newNumber)) {
-                        return onNumberChanged(newNumber);
-                    } else {
-                        return false;
-                    }
-                }
+                value.ToString(),
+                newVal => double.TryParse(newVal, out var newNumber) && onNumberChanged(newNumber)
             );
         }
 
@@ -114,12 +105,14 @@
             // value holds the last accepted text. Writing it back on rejection raises TextChanged
             // again, but then c.Text equals value, so the handler stops there.
             c.TextChanged += (a, b) => {
-                if (c.Text != value) {
-                    if (!onTextChanged(c.Text)) {
-                        c.Text = value; //revert changes
-                    } else {
-                        value = c.Text;
-                    }
+                if (c.Text == value) {
+                    return;
+                }
+
+                if (onTextChanged(c.Text)) {
+                    value = c.Text;
+                } else {
+                    c.Text = value; //revert changes
                 }
             };
 
@@ -127,7 +120,7 @@
         }
 
         public static Button addButton(this Control self, string text, Action<Button> onClick) {
-            var c = self.AddChild(new Button {Text = text, AutoSize = true});
+            var c = addAutoSized<Button>(self, text);
             // Exceptions from onClick are logged with their stack trace instead of being passed on
             // to the form.
             c.Click += (a, b) => {
@@ -141,7 +134,7 @@
         }
 
         public static Label addLabel(this Control self, string text, float scaleFactor = 1) {
-            var l = self.AddChild(new Label {Text = text, AutoSize = true});
+            var l = addAutoSized<Label>(self, text);
             // A factor of 1 keeps the default font; 1.5f makes it half again as large.
             if (scaleFactor != 1) {
                 l.scaleFontSize(scaleFactor);
@@ -161,6 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates a T showing text and sized to fit it, attaches it through AddChild and returns it.
+        /// </summary>
+        private static T addAutoSized<T>(Control self, string text) where T : Control, new() {
+            return self.AddChild(new T {Text = text, AutoSize = true});
+        }
+
         public static void scaleFontSize(this Label l, float factor) {
             var current = l.Font;
             // Builds a new Font with the same family and style, because a Font's size can't be
